The rule for which enemies may carry the full barrier is written out three times: once for battle start and twice for the player turn, where the two versions differ only in whether the candidates are shuffled. The living-enemy count behind the barrier limit is also spelled out twice. Anyone adjusting who qualifies has to find every copy, and a missed one would make the opening barriers disagree with later ones. State each rule once, and let the code show plainly how the selections differ. Which enemies are picked, in what order and how many, must not change.

Choosing barrier holders has three steps: keep the enemies that are alive and whose deck position is among `_stakeholders`, put them in some order, then take the first `BarrierCount` and turn them into deck positions. The present code writes the whole chain out at battle start and twice more in the player-turn routine. Only the middle step ever differs. Battle start sorts by `BasePosition.x` descending, turn 1 keeps the order of `BattleManager.Enemies`, and any other turn shuffles.

The player-turn routine hides this worst. It is a conditional expression whose two arms are nearly identical chains, one of five calls and one of four, so I have to compare them call by call to discover that `Shuffle()` is the only difference. If the eligibility rule gains a condition, it has to go into three lambdas, and forgetting one still compiles. The symptom would be subtle: an enemy could be eligible on one kind of turn and not on another.

`BarrierCount` has a smaller form of the same problem. The branch for an execution count of 5 counts the living enemies, and the line after it counts them again with the same lambda for every other case. Only one of the two runs per call, so this is about wording and not cost. Taking the count once at the top leaves the 5 case returning it directly and the rest of the getter reading the same local.

I want the first and last steps named separately, with the ordering left to each caller. One method doing everything would need a flag or an ordering delegate, which puts the conditional back in another shape. A method that takes an already ordered sequence and filters it afterwards would be shorter, but it would shuffle all enemies instead of only the eligible ones. That could change how many random values are drawn and which holders come out. There is a multiplayer class deriving from this one that passes deck positions to `OnChangePalyerTurn`, so I would rather not disturb the random sequence. Filter first, order second, take last remains the sequence everywhere.

So `IsBarrierCandidate` answers whether one enemy may hold a barrier, and `TakeBarrierPositions` cuts an ordered sequence to `BarrierCount` and returns the positions. The player-turn routine then starts from the filtered enemies and shuffles them only when `Turn.Count.Value` is not 1. Both helpers are private, so subclasses gain nothing new to depend on. The parameter type is `AbstractCharacterController`, which I expect to fit the elements of `BattleManager.Enemies`; the compiler will confirm that.

Take an execution count of 2 and four living enemies A, B, C and D, all stakeholders, in that list order. `BarrierCount` is 2. On turn 1 the present second arm yields A and B; the new code skips the shuffle and also yields A and B. On turn 3 the present first arm shuffles the four and takes two, and the new code shuffles the same four and takes two. At battle start, with `BasePosition.x` values of 1, 4, 2 and 3, both versions give B and then D.

The edges hold too. If A and B are the only ones alive, the count becomes 1 and turn 1 picks just A in either form. With an execution count of 5 and three alive, the getter returns 3 before and after. When nobody qualifies, the result is an empty array, not null, so the `masters.Any()` check that follows still behaves as it does today. The limit is still read when the positions are taken, after any shuffle call, as in the present chains.

A test should pin the three orderings apart: list order on turn 1, descending `BasePosition.x` at battle start, and on later turns a set that contains only living stakeholders and has the expected size. Including one dead stakeholder and one living non-stakeholder in each case would check that eligibility is the same everywhere. For the limit, execution counts of 2 and 5 with a few different living totals are enough.

@@ -198,14 +198,14 @@
         {
             get
             {
+                var aliveCount = BattleManager.Enemies.Count(x => x.Character.IsAlive.Value);
                 // 5体指定の時は全体から
                 if (StageGimmickMaster.ExecutionCount == 5)
                 {
                     // An execution count of 5 means every living enemy receives a barrier.
-                    return BattleManager.Enemies.Count(x => x.Character.IsAlive.Value);
+                    return aliveCount;
                 }
                 // それ以下の時は現在設置数から
-                var aliveCount = BattleManager.Enemies.Count(x => x.Character.IsAlive.Value);
                 // When there are no more living enemies than the execution count, one enemy is
                 // left unprotected. For example, with an execution count of 2: 4 alive gives 2, 2
                 // alive gives 1, 1 alive gives 0, and 0 alive gives -1, which is clamped to 0.
@@ -216,6 +216,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 障壁の対象になり得るキャラクターかどうか
+        /// </summary>
+        private bool IsBarrierCandidate(AbstractCharacterController enemy)
+        {
+            return enemy.Character.IsAlive.Value && _stakeholders.Contains(enemy.Character.DeckPosition);
+        }
+
+        /// <summary>
+        /// 並び替え済みの候補の先頭からバリア数分のデッキポジションを返す
+        /// </summary>
+        private DeckPosition[] TakeBarrierPositions(IEnumerable<AbstractCharacterController> candidates)
+        {
+            return candidates
+                .Take(BarrierCount)
+                .Select(x => x.Character.DeckPosition)
+                .ToArray();
+        }
 
         /// <summary>
         /// 攻撃結果に対してギミック効果を加算可能かどうか
@@ -333,14 +352,11 @@
         {
             // At battle start, holders are chosen deterministically as the living stakeholders
             // with the largest BasePosition.x, limited to BarrierCount.
-            var enemies = BattleManager.Enemies
-                .Where(x => x.Character.IsAlive.Value && _stakeholders.Contains(x.Character.DeckPosition))
-                .OrderByDescending(x => x.BasePosition.x)
-                .Take(BarrierCount)
-                .Select(x => x.Character.DeckPosition)
-                .ToArray();
-
-            OnChangePalyerTurn(enemies);
+            var candidates = BattleManager.Enemies
+                .Where(x => IsBarrierCandidate(x))
+                .OrderByDescending(x => x.BasePosition.x);
+
+            OnChangePalyerTurn(TakeBarrierPositions(candidates));
             // The fixed 2-second wait gives the barrier effects time to appear before play
             // continues.
             yield return BattleYielders.WaitForSeconds(2f);
@@ -353,18 +369,13 @@
         public override IEnumerator OnChangePalyerTurn(bool isBattleStart, int? stageGimmickId)
         {
             // ---- ここから先はプレイヤータイミングのみ
-            var masters = BattleManager.Turn.Count.Value != 1
-                ? BattleManager.Enemies
-                        .Where(x => x.Character.IsAlive.Value && _stakeholders.Contains(x.Character.DeckPosition))
-                        .Shuffle()
-                        .Take(BarrierCount)
-                        .Select(x => x.Character.DeckPosition)
-                        .ToArray()
-                    : BattleManager.Enemies
-                        .Where(x => x.Character.IsAlive.Value && _stakeholders.Contains(x.Character.DeckPosition))
-                        .Take(BarrierCount)
-                        .Select(x => x.Character.DeckPosition)
-                        .ToArray();
+            var candidates = BattleManager.Enemies.Where(x => IsBarrierCandidate(x));
+            // Turn 1 keeps the order of BattleManager.Enemies; every other turn picks at random.
+            if (BattleManager.Turn.Count.Value != 1)
+            {
+                candidates = candidates.Shuffle();
+            }
+            var masters = TakeBarrierPositions(candidates);
 
             // With no eligible holders, the holder list is emptied so CanExecute rejects every
             // target, and the routine ends without the wait.
